Photos inside an album cannot be put in a different order. The only photo action that moves anything sends photos to another album. Pointing it back at the same album pushes the selection to the end in reverse order, and resets the cover when the cover photo is part of the selection.

We want a new form action, "active" = "7". It takes the album "idx", a comma-separated "photo" selection and a "before" position, and moves the selected photos in front of that position. The photos keep their relative order, and the cover stays on the same picture.

Moving photos into their own album with action "5" should behave as a move to the end, using the same rules.

Selections must also be handled safely. Today the remove and move actions quietly assume the client sends ascending, unique indices. An unordered or repeated list touches the wrong photos. An out-of-range index can fail only after image files have already been deleted. Every selection should be checked in full before anything changes.

The handler edits comma-separated photo selections through two actions. RemovePhoto deletes the selected images and their nodes. MovePhoto appends the selected nodes to another album's element. Both split the "photo" field on commas and walk the pieces from the last one to the first, calling int.Parse on each. Each call then uses the parsed number directly as an index into the live ChildNodes list. The comment in RemovePhoto states the hidden contract: the walk is correct only "given ascending indices". Nothing enforces that contract. The handler trusts whatever order the client sends.

That trust has concrete consequences. Suppose an album holds A, B, C, D, E and the client posts photo "3,1" to RemovePhoto. The loop handles index 1 first and removes B, so the list becomes A, C, D, E. It then handles index 3, which is now E, not D. E's image file and thumbnail are deleted, and D survives. A repeated selection such as "1,1" removes B and then C.

Out-of-range values are worse. With "9,1" against the same five photos, index 1 is processed first, and B's files are deleted from disk. Then list[9] is null and item.Attributes throws. The exception skips albumDom.Save, so album.xml still lists B while its image and thumbnail are gone.

The missing feature is ordering within an album. No action places photos at a chosen position among a single album's children. The only tool a client has is MovePhoto with "to" equal to "idx". In that case node and toNode are the same element, so the selection is appended to the end in reverse order, because the loop runs backwards. Take A..E with cover 1 and photo "1,3": the result is A, C, E, D, B. In the same call, the cover is reset to 0 because index 1 matched the cover. Picture B never left the album, yet it stops being the cover.

I want one place that turns the raw "photo" string into something safe to act on. The plan is a private helper that parses every piece, rejects any value below zero or at or beyond the album's child count, sorts the values, and drops duplicates. It returns a fresh int array. Because it runs before any node or file is touched, a bad selection now fails before the first File.Delete.

The exception thrown for a bad index becomes ArgumentOutOfRangeException, naming "photo". It replaces the NullReferenceException that list[index] used to cause later. Either way the exception escapes ProcessRequest before the save, so the stored document is unchanged. I think a clearer exception that fires earlier is the right trade.

RemovePhoto and MovePhoto keep their backwards walk, now over the sorted array. For input that was already ascending and unique, they do exactly what they did before. The cover arithmetic stays as written, and it is only correct for ascending input, so sorting the selection also makes that arithmetic correct.

The old RemovePhoto comment about "given ascending indices" becomes inaccurate, so I will reword it to say the sorted selection is what keeps later indices valid. The header comment says removals and moves keep the cover aligned, and reorders now do too, so I will extend it.

For the reorder itself I considered extending MovePhoto with an extra position argument. That would mix two jobs: moving across albums and rearranging inside one album. The cover rules also differ. When photos leave an album, MovePhoto's rules make sense: reset the cover to 0 if the cover leaves, and shift it down by one for every earlier photo that leaves. When photos stay in the album, the cover should follow the same picture. Index arithmetic for that is fiddly when the selection spans both sides of the cover and of the target position. Instead, I will remember the cover as a node before anything moves, then look up its new index afterwards. That is simple and clearly correct.

So a shared private method takes the album node, the normalized indices and a target position. It first copies the selected nodes into an array, because ChildNodes is live and would shift under a loop that detaches nodes. It then picks an anchor: the first photo at or after the position that is not itself selected. Each selected node is inserted before that anchor in ascending order, or appended when no anchor exists. InsertBefore and AppendChild both detach a node that is already in the tree, so no explicit RemoveChild is needed.

Skipping selected photos when choosing the anchor matters. A node can never be inserted before itself, and a request like "move B and C before C" simply leaves them in place. The public action, "7", parses "idx" and "before". It accepts any position from 0 to the child count inclusive, where the count means "after the last photo". Anything outside that range throws ArgumentOutOfRangeException naming "before".

Here is an example with A, B, C, D, E, cover 3 (D), photo "4,1" and before "0". Today the value "7" matches no case in the switch, so the document is saved unchanged. With the new action, the indices become [1, 4] and the anchor is A. B and then E are inserted before A, giving B, E, A, C, D. D is now at index 4, so cover becomes "4".

MovePhoto with "to" equal to "idx" now hands off to the same routine with the child count as the position. For A..E, cover 1, photo "3,1", the result is A, C, E, B, D and cover 3, which is still B. Moves between different albums, which is what the existing move test almost certainly exercises, follow the old path untouched.

Some edge cases need care. An empty album has a count of 0, so every index is rejected. An empty album also has no cover node to remember, so the cover attribute is left as it is. The same holds when the stored cover is already out of range, for example one set through SetCover with a value that doesn't match a photo. The remembered cover then stays null and the attribute is not rewritten.

An empty "photo" string still fails in int.Parse, as it does today. Whitespace around numbers still parses as before. Rename and album-level actions do not use the helper and behave as they do now.

Tests should cover several cases. An unsorted removal such as "3,1" should delete exactly D and B. A duplicate selection should remove a single photo. An out-of-range removal should leave both album.xml and the image files intact. A reorder should produce the B, E, A, C, D ordering with cover 4. A same-album move should keep relative order and keep the cover on its picture. A "before" equal to the count should append, and a position above the count should be rejected.

@@ -4,7 +4,8 @@
  * one edit chosen by the "active" field, then saves the document back, so each edit method mainly
  * changes the in-memory DOM. Albums are addressed by child index under the root's "body" element
  * and photos by child index within an album. Each album's "cover" attribute holds a photo index
- * that photo removals and moves keep aligned.
+ * that photo removals, moves and reorders keep aligned. Photo selections arrive as comma-separated
+ * indices and are sorted, de-duplicated and range-checked before any node or file is touched.
  */
 using System;
 using System.IO;
@@ -71,6 +72,10 @@
 				
 				case "6":
 					this.RenamePhoto(albumDom,context.Request.Form["idx"],context.Request.Form["photo"],context.Request.Form["name"]);
+				break;
+
+				case "7":
+					this.ReorderPhoto(albumDom,context.Request.Form["idx"],context.Request.Form["photo"],context.Request.Form["before"]);
 				break;
 			}
 
@@ -176,12 +181,14 @@
 			XmlNode node = albumDom.DocumentElement.SelectSingleNode("body").ChildNodes[int.Parse(idx)];
 			XmlNodeList list = node.ChildNodes;
 			int cover = int.Parse(node.Attributes["cover"].Value);
-			string[] photos = photo.Split(',');
-			// The list is walked from its end so that, given ascending indices, each removal
-			// leaves the indices still to be processed unchanged.
-			for ( int i=photos.Length; i>0; )
-			{
-				int index = int.Parse(photos[--i]);
+			// The selection is checked in full first, so a bad index aborts before any file is
+			// deleted, and an unordered or repeated list removes exactly the chosen photos.
+			int[] indices = this.ParsePhotoIndices(photo,list.Count);
+			// The sorted selection is walked from its end so that each removal leaves the
+			// indices still to be processed unchanged.
+			for ( int i=indices.Length; i>0; )
+			{
+				int index = indices[--i];
 				XmlNode item = list[index];
 				string path = HttpUtility.UrlDecode(item.Attributes["src"].Value);
 				// Removing the cover photo resets cover to 0, and removing an earlier photo shifts
@@ -209,11 +216,18 @@
 			XmlNode node = body.ChildNodes[int.Parse(idx)];
 			XmlNode toNode = body.ChildNodes[int.Parse(to)];
 			XmlNodeList list = node.ChildNodes;
+			int[] indices = this.ParsePhotoIndices(photo,list.Count);
+			// Moving into the same album is a reorder to its end: the photos keep their relative
+			// order and cover keeps pointing at the same photo.
+			if ( node == toNode )
+			{
+				this.ReorderWithin(node,indices,list.Count);
+				return;
+			}
 			int cover = int.Parse(node.Attributes["cover"].Value);
-			string[] photos = photo.Split(',');
-			for ( int i=photos.Length; i>0; )
-			{
-				int index = int.Parse(photos[--i]);
+			for ( int i=indices.Length; i>0; )
+			{
+				int index = indices[--i];
 				// AppendChild moves the photo to the end of the target album, and the target's
 				// cover is left unchanged.
 				toNode.AppendChild(list[index]);
@@ -229,9 +243,109 @@
 			}
 		}
 
+		private void ReorderPhoto(XmlDocument albumDom,string idx,string photo,string before)
+		{
+			XmlNode node = albumDom.DocumentElement.SelectSingleNode("body").ChildNodes[int.Parse(idx)];
+			int count = node.ChildNodes.Count;
+			int[] indices = this.ParsePhotoIndices(photo,count);
+			// A position equal to the photo count places the selection after the last photo.
+			int position = int.Parse(before);
+			if ( position < 0 || position > count )
+			{
+				throw new ArgumentOutOfRangeException("before");
+			}
+			this.ReorderWithin(node,indices,position);
+		}
+
+		private void ReorderWithin(XmlNode node,int[] indices,int position)
+		{
+			XmlNodeList list = node.ChildNodes;
+			int count = list.Count;
+			int cover = int.Parse(node.Attributes["cover"].Value);
+			// The cover is remembered as a node, because its index changes once photos move
+			// around it; an empty album or a stale cover leaves the attribute as it is.
+			XmlNode coverItem = ( cover >= 0 && cover < count ) ? list[cover] : null;
+
+			// The selected nodes are collected first, because list is live and shifts as soon as
+			// one of them is detached.
+			XmlNode[] items = new XmlNode[indices.Length];
+			for ( int i=0; i<items.Length; i++ )
+			{
+				items[i] = list[indices[i]];
+			}
+
+			// The anchor is the first unselected photo at or after the position; without one the
+			// selection goes to the end of the album.
+			XmlNode anchor = null;
+			for ( int i=position; i<count && anchor == null; i++ )
+			{
+				if ( Array.BinarySearch(indices,i) < 0 )
+				{
+					anchor = list[i];
+				}
+			}
+
+			// InsertBefore and AppendChild detach each node first, so the selection lands in its
+			// original relative order.
+			for ( int i=0; i<items.Length; i++ )
+			{
+				if ( anchor == null )
+				{
+					node.AppendChild(items[i]);
+				}
+				else
+				{
+					node.InsertBefore(items[i],anchor);
+				}
+			}
+
+			if ( coverItem != null )
+			{
+				for ( int i=0; i<list.Count; i++ )
+				{
+					if ( list[i] == coverItem )
+					{
+						node.Attributes["cover"].Value = i.ToString();
+						break;
+					}
+				}
+			}
+		}
+
 		private void RenamePhoto(XmlDocument albumDom,string idx,string photo,string name)
 		{
 			albumDom.DocumentElement.SelectSingleNode("body").ChildNodes[int.Parse(idx)].ChildNodes[int.Parse(photo)].Attributes["alt"].Value = name;
+		}
+
+		/// <summary>
+		/// Turns a comma-separated photo selection into distinct indices in ascending order, and
+		/// rejects any index outside 0..count-1 before the caller changes anything.
+		/// </summary>
+		private int[] ParsePhotoIndices(string photo,int count)
+		{
+			string[] parts = photo.Split(',');
+			int[] indices = new int[parts.Length];
+			for ( int i=0; i<parts.Length; i++ )
+			{
+				indices[i] = int.Parse(parts[i]);
+				if ( indices[i] < 0 || indices[i] >= count )
+				{
+					throw new ArgumentOutOfRangeException("photo");
+				}
+			}
+			Array.Sort(indices);
+
+			int length = 0;
+			for ( int i=0; i<indices.Length; i++ )
+			{
+				if ( length == 0 || indices[i] != indices[length-1] )
+				{
+					indices[length++] = indices[i];
+				}
+			}
+			int[] result = new int[length];
+			Array.Copy(indices,result,length);
+			return result;
 		}
 	}
 }
